The first-open theme popup highlights the wrong button on the very first launch. It checks only whether the current theme is Light and treats every other value as Dark. So while the user has not chosen yet and the app follows the system setting, the Dark button is lit, even on a device that is in light mode and shows a light app. The highlight should show the theme that is actually in effect. If the system appearance changes while the popup is open and no choice has been made, the highlight should follow it.

UpdateIcons decides which button to highlight with a single test: ThemeManager.CurrentTheme == OSAppTheme.Light. OSAppTheme has three values, though: Unspecified, Light and Dark. Anything that is not Light falls into the else branch, so Dark gets highlighted. The constructor calls UpdateIcons before any tap, so the opening state depends entirely on what CurrentTheme reports then.

This popup is shown from the main page on first open, before the user has picked anything. At that moment ThemeManager.CurrentTheme is probably Unspecified, and the app renders with whatever Application.Current.RequestedTheme reports. That is the exact case the popup exists for, and it is the case the present logic gets wrong. On a phone set to light mode, the user sees a light app with the Dark button marked as the active choice.

There is a smaller oddity in the same method. Each branch passes a ternary on CurrentTheme == OSAppTheme.Light to GetResource, but inside each branch the answer is already known. The ternary is dead weight, and it hides the fact that the highlight colour is tied to the same flawed test.

I want one small helper that resolves the theme in effect. If ThemeManager.CurrentTheme is not Unspecified, it returns that value. Otherwise it reads Application.Current.RequestedTheme and maps Light to Light and everything else to Dark. The last part keeps today's Dark fallback for the rare case where the system reports nothing, so I do not invent a new default.

UpdateIcons then works on that resolved value. It fetches the highlight colour once, with the light or dark key chosen by the resolved theme. It gives that colour to the matching button and Color.Transparent to the other. The outcome that only one button is ever highlighted stays the same, and the dead ternaries go away.

I considered changing ThemeManager itself so it never reports Unspecified. That would reach every other place that reads CurrentTheme, and this task is about what this popup shows. Resolving locally keeps the fix inside the popup.

Resolving once is not quite enough, because while nothing is chosen the effective theme can change under the popup. The system might switch to night mode on a schedule, or the user might flip it from the quick settings. So I subscribe to Application.Current.RequestedThemeChanged in OnAppearing and unsubscribe in OnDisappearing. That keeps the handler from outliving the popup once Apply pops it. The handler refreshes the icons through Device.BeginInvokeOnMainThread, since the event is not guaranteed to arrive on the UI thread. OnAppearing also calls UpdateIcons itself, to catch a change that happened while the popup was not showing. After the user taps Dark or Light, CurrentTheme is probably explicit, so the helper ignores later system changes and the handler simply redraws the same state.

Some edges are worth checking. The appearing overrides must call the base methods, because the custom popup base may do its own work there; I still have to confirm it does not seal or rely on those overrides. The back-button, background-click and Apply logic stays as it is. The header comment says the popup highlights "the active one". I will reword it to say the highlight follows the system theme while no choice exists, and reword the constructor comment to match.

Take the system in light mode with no choice stored. Today the else branch runs: dark gets the DarkTertiaryMediumTransparent colour and light goes transparent. With the helper, the resolved theme is Light, so light gets LightTertiaryMediumTransparent and dark goes transparent. With an explicit Dark choice, both versions resolve to Dark and give the same colours as today. A test should pin three cases: Unspecified with a light system, which should highlight light; Unspecified with a dark system, which should highlight dark; and an explicit choice that differs from the system, which should follow the choice and ignore a RequestedThemeChanged event.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick a dark or light theme, highlights the active one and keeps the popup up until
- * they confirm. The constructor disables back navigation. Each theme button applies its theme at
+ * Lets the user pick a dark or light theme, highlights the one in effect (the system theme while
+ * nothing has been chosen yet) and keeps the popup up until they confirm. The constructor
+ * disables back navigation. Each theme button applies its theme at
  * once and refreshes the highlight. Apply re-enables back navigation, stores IsFirstOpen as
  * "False" and closes the popup.
  */
@@ -22,7 +23,8 @@
 
             NavigationManager.IsDisabledNavigationBack = true;
 
-            // Highlights whichever theme is already current before any tap.
+            // Highlights whichever theme is in effect before any tap, including the system theme
+            // when no explicit choice exists yet.
             UpdateIcons();
         }
 
@@ -35,6 +37,29 @@
         {
             // Returning false keeps the popup open when the area outside it is tapped.
             return false;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
+
+            // The system theme may have changed while the popup was not showing.
+            UpdateIcons();
+        }
+
+        protected override void OnDisappearing()
+        {
+            Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
+
+            base.OnDisappearing();
+        }
+
+        void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            // Only changes the highlight while no explicit theme is chosen; it then follows the system.
+            Device.BeginInvokeOnMainThread(UpdateIcons);
         }
 
         void Dark_ClickTapped(object Data)
@@ -63,18 +88,27 @@
 
         void UpdateIcons()
         {
-            // The current theme's button gets its tertiary transparent color and the other is
-            // cleared, so only one stays highlighted.
-            if (ThemeManager.CurrentTheme == OSAppTheme.Light)
+            // The button of the theme in effect gets its tertiary transparent color and the other
+            // is cleared, so only one stays highlighted.
+            OSAppTheme theme = GetEffectiveTheme();
+            Color highlight = ThemeManager.GetResource<Color>(theme == OSAppTheme.Light ? "LightTertiaryMediumTransparent" : "DarkTertiaryMediumTransparent", ThemeManager.ResourceType.Colors);
+
+            light.BackgroundColor = theme == OSAppTheme.Light ? highlight : Color.Transparent;
+            dark.BackgroundColor = theme == OSAppTheme.Dark ? highlight : Color.Transparent;
+        }
+
+        OSAppTheme GetEffectiveTheme()
+        {
+            // An explicit choice wins; otherwise the app follows the system theme.
+            if (ThemeManager.CurrentTheme != OSAppTheme.Unspecified)
             {
-                light.BackgroundColor = ThemeManager.GetResource<Color>(ThemeManager.CurrentTheme == OSAppTheme.Light ? "LightTertiaryMediumTransparent" : "DarkTertiaryMediumTransparent", ThemeManager.ResourceType.Colors);
-                dark.BackgroundColor = Color.Transparent;
+                return ThemeManager.CurrentTheme;
             }
-            else
-            {
-                dark.BackgroundColor = ThemeManager.GetResource<Color>(ThemeManager.CurrentTheme == OSAppTheme.Light ? "LightTertiaryMediumTransparent" : "DarkTertiaryMediumTransparent", ThemeManager.ResourceType.Colors);
-                light.BackgroundColor = Color.Transparent;
-            }
+
+            OSAppTheme systemTheme = Application.Current?.RequestedTheme ?? OSAppTheme.Unspecified;
+
+            // When the system reports nothing, keep treating it as dark.
+            return systemTheme == OSAppTheme.Light ? OSAppTheme.Light : OSAppTheme.Dark;
         }
     }
 }
